AppendSQL collapses every run of two or more spaces in a fragment, including spaces inside quoted text. A fragment such as WHERE name = 'a  b' is stored as WHERE name = 'a b', so the statement compares against a different value than the caller wrote. Quoted identifiers are altered the same way. Spacing inside quotes should stay exactly as written, while runs of spaces in the SQL text itself are still shrunk to one space. Fragments without quotes must give the same result as today.

Today ReplaceSpace is a single call, Regex.Replace(sql, " {2,}", " "). It knows nothing about SQL syntax: every run of spaces anywhere in the fragment is cut to one space. That is harmless for keywords and operators, but inside a string literal the spaces are data. Shrinking them silently changes the value the statement inserts or compares against. The same applies to quoted identifiers, where the spaces are part of a column or table name. AppendSQL passes every fragment through ReplaceSpace, so any caller that writes a literal with doubled spaces straight into the SQL gets a different query than the one it wrote.

Here is a concrete case. AppendSQL("WHERE name = 'a  b'") currently stores "WHERE name = 'a b' ", with one space between a and b. The intended result is "WHERE name = 'a  b' ", with both spaces kept inside the quotes. AppendSQL("SELECT  *   FROM t") should still store "SELECT * FROM t ", exactly as the comment in AppendSQL describes.

The code suggests two ways to fix this. One is to drop the regex and scan the string character by character, tracking whether the scan is inside quotes. The other is to keep a regex and make it recognise quoted sections as well. I prefer the regex. One alternation can match either a quoted section or a run of two or more spaces, and a MatchEvaluator returns quoted matches unchanged and turns space runs into one space. Because the regex scans left to right and a quoted match takes the whole quoted span, a space run inside quotes can never be matched on its own. Keeping Regex also keeps the behaviour for a null fragment the same: Regex.Replace throws ArgumentNullException today, and the instance Replace with an evaluator throws the same exception type. A hand-written loop would fail with a NullReferenceException instead.

The quote forms I treat as protected are single-quoted string literals, double-quoted identifiers, backtick-quoted identifiers and bracketed identifiers. SQLite accepts all of these, and the SQLite classes consume the builder's text. Each form is written as an opening character, then any run of characters other than the closer, then either the closer or the end of the input (\z). Accepting end of input matters for fragments that open a quote without closing it. Callers probably split a statement across several AppendSQL calls, so a literal may start in one fragment and end in the next. In that case the rest of the fragment is left untouched rather than collapsed. That is the safe choice, because the text probably belongs to a literal.

The escaped quote '' inside a string literal needs no special handling. A literal like 'it''s  ok' matches as 'it' followed immediately by 's  ok', and both pieces are returned verbatim, so the doubled space survives and so does the escape. Doubled "" and `` inside identifiers work the same way. Brackets cannot be escaped that way, but SQLite does not allow a ] inside a bracketed identifier anyway.

One behaviour does change. A lone apostrophe outside any literal, for example in a trailing -- comment such as don't, now protects the rest of that fragment from collapsing. The only effect is that some extra spaces in a comment stay in the text. The SQL still means the same, so I accept it rather than teach the pattern about comments.

The regex becomes a private static readonly field so it is compiled once, not parsed on every append. The evaluator is a small static method that checks the first character of the match. Every alternative matches at least one character: a quoted match starts with its quote, and a space run starts with a space. So match.Value[0] is always safe, and a leading space reliably means a space run. The existing comment in ReplaceSpace still holds, because only the space character is collapsed and tabs and line breaks are kept. I extend it to say that quoted text is copied unchanged. I also update the file header and the example comment in AppendSQL, since they currently say that every run of spaces in a fragment is shrunk.

Nothing public changes shape. Append, both AppendSQL overloads, Clear and ToString keep their signatures. Fragments without any quote character produce byte-for-byte the same output as before, because the quoted alternatives never match them and a space run still becomes a single space. Elsewhere in the program the fragments include ",type", "(", "where source=?" and "SELECT * FROM css_group_item". None of them contains a quote, so their output is unaffected.

A test should check that AppendSQL("WHERE name = 'a  b'") yields "WHERE name = 'a  b' ". It should check that AppendSQL("SELECT  *   FROM t") still yields "SELECT * FROM t ". It should check that "x  =  'p  q''r  s'  AND  [c  d]  =  1" keeps the spaces inside both quoted parts while the runs outside become single spaces. It should check that an unterminated literal such as "a  'b  c" gives "a 'b  c ". Finally, it should check that appending null still throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Accumulates SQL text in one StringBuilder so that a statement can be built over several calls
  * and read back with ToString. AppendSQL shrinks each run of two or more spaces in a fragment to a
- * single space and adds a trailing space as a separator. Append adds text unchanged. Both return
- * the builder, so calls can be chained.
+ * single space and adds a trailing space as a separator. Text inside quotes ('...', "...", `...`
+ * and [...]) is left as written, so literal values and quoted names keep their spacing; a quote
+ * left open at the end of a fragment protects the rest of that fragment. Append adds text
+ * unchanged. Both return the builder, so calls can be chained.
  */
 using System;
 
@@ -39,7 +41,8 @@
         public SQLBuilder AppendSQL(string sql)
         {
             // Example: "SELECT  *   FROM t" is stored as "SELECT * FROM t ", and the trailing
-            // space keeps the next fragment from joining this one.
+            // space keeps the next fragment from joining this one. "WHERE name = 'a  b'" is
+            // stored as "WHERE name = 'a  b' " because spaces inside quotes are not shrunk.
             _sql.Append(this.ReplaceSpace(sql) + " ");
             return this;
         }
@@ -71,12 +74,40 @@
         /// <returns></returns>
         private string ReplaceSpace(string sql)
         {
-            // Only the space character is matched, so tabs and line breaks are kept as they are.
-            return System.Text.RegularExpressions.Regex.Replace(sql, " {2,}", " ");
+            // Only the space character is shrunk, so tabs and line breaks are kept as they are.
+            // Quoted parts are matched as a whole and copied unchanged.
+            return _spaceRegex.Replace(sql, ShrinkMatch);
+        }
+        /// <summary>
+        /// マッチした部分の置換文字列を返す
+        /// </summary>
+        /// <param name="match">マッチ</param>
+        /// <returns></returns>
+        private static string ShrinkMatch(System.Text.RegularExpressions.Match match)
+        {
+            // A run of spaces becomes one space; a quoted part is returned as it is.
+            if (match.Value[0] == ' ')
+            {
+                return " ";
+            }
+            return match.Value;
         }
         /// <summary>
         /// SQL
         /// </summary>
         private System.Text.StringBuilder _sql = new System.Text.StringBuilder();
+        /// <summary>
+        /// 引用部分または連続したスペースにマッチする正規表現
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _spaceRegex = new System.Text.RegularExpressions.Regex(
+            // '...' : string literal ('' escapes become two adjacent matches and stay as written)
+            "'[^']*(?:'|\\z)" +
+            // "..." : quoted identifier
+            "|\"[^\"]*(?:\"|\\z)" +
+            // `...` and [...] : quoted identifiers
+            "|`[^`]*(?:`|\\z)" +
+            "|\\[[^\\]]*(?:\\]|\\z)" +
+            // two or more spaces outside quotes
+            "| {2,}");
     }
 }
